The vehicle duties configuration window lets a user edit a copy of the algorithm parameters, then either apply or abandon the edit. There is no way to go back to the standard values. A user who has changed several of the fourteen settings has to remember and retype each default by hand. The edit-on-a-copy handling should offer a "restore defaults" step that puts the default values into the copy being edited. The caller's real parameters must stay untouched until the edit is applied, just as with any other change.

The class today knows three moves. EditParameters remembers the caller's object in _originalParameters and hands back an independent copy in _copyParameters. UpdateParameters writes the fourteen values from the copy onto the original. CreateParameters returns a fresh object built with the parameterless constructor. So defaults already exist, but only as a new separate object. Nothing lets an edit in progress fall back to them. A user who wants the defaults back can only abandon the edit, and that restores the previous values, not the defaults.

The window keeps the reference it gets back from EditParameters and later calls UpdateParameters. That shapes how a reset has to work. If it replaced _copyParameters with a new default object, the window would still hold the old copy. UpdateParameters would then write values the user never saw. So the reset must overwrite the fourteen properties of the existing copy in place and return that same object. The window is probably bound to it, and it then sees the new values through whatever notifications the parameters type raises. That still has to be checked for the refresh on screen.

For the default values themselves I reuse CreateParameters. I do not write a second set of literal defaults into this class. The constructor of VehicleDutiesBasicAlgorithmParameters stays the only place that decides what "default" means, and the reset cannot drift from what a new configuration starts with.

The awkward part is that the class already repeats the property list twice: once in the initializer in CopyParameters and once as fourteen assignments in UpdateParameters. A reset would need a third copy of the same list. Instead I pull the assignment list out of UpdateParameters into a private static ApplyValues(source, target). UpdateParameters calls it as ApplyValues(_copyParameters, _originalParameters), and the reset calls it as ApplyValues(CreateParameters(), _copyParameters). That gives two lists instead of three. I leave the object initializer in CopyParameters alone, because it builds a new object rather than writing onto one, and folding it in would go beyond this feature. Its comment, which says the list must match the one in UpdateParameters, now points at ApplyValues. It also gains a note that an unlisted property would survive a reset unchanged. The file header gains a sentence describing the reset.

Take an example. The caller's object has MaxSubPaths at 5, the user has typed 8 into the copy, and the constructor's default is some value d. Under the present lines there is no step that yields d. Cancelling leaves the original at 5, and applying writes 8. Under the new lines, calling ResetParametersToDefaults sets the copy's MaxSubPaths to d and leaves the original at 5. A later UpdateParameters writes d onto the original. Cancelling instead still leaves 5, so abandoning an edit works exactly as before.

Edge cases follow the existing contract. Called before EditParameters, the reset finds _copyParameters null, and assigning onto it throws NullReferenceException. That is the same failure UpdateParameters already has in that state, and the header now says so for both. Calling the reset twice is harmless; it writes the same defaults again. The reset does not touch _originalParameters, so a reset followed by abandoning the edit changes nothing for other holders of the caller's reference.

UpdateParameters keeps its observable behaviour. It writes the same fourteen properties in the same order onto the same instance and still returns _originalParameters. Before EditParameters it still throws NullReferenceException, now from inside ApplyValues. CreateParameters and EditParameters are unchanged, so the window's current calls compile and behave as they do today.

A test should pin down several things. After EditParameters, modifying the copy and then resetting, every one of the fourteen properties of the returned object equals a freshly constructed object's value. The returned reference is the same one EditParameters handed out. The original still holds its earlier values until UpdateParameters, after which it holds the defaults. A reset before any EditParameters should throw NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Provides edit-on-a-copy handling for VehicleDutiesBasicAlgorithmParameters. EditParameters
  * remembers the caller's object and returns a separate copy of its fourteen values to edit.
- * UpdateParameters writes those fourteen values back onto the remembered object. Abandoning an
- * edit simply means never calling UpdateParameters. EditParameters must come first, or
- * UpdateParameters throws NullReferenceException on the null fields.
+ * UpdateParameters writes those fourteen values back onto the remembered object.
+ * ResetParametersToDefaults overwrites the fourteen values of the copy, in place, with those of a
+ * freshly constructed object; the remembered object is untouched until UpdateParameters. Abandoning
+ * an edit simply means never calling UpdateParameters. EditParameters must come first, or
+ * UpdateParameters and ResetParametersToDefaults throw NullReferenceException on the null fields.
  */
 using Dradetro.PlanningAlgorithmIntegration.Base;
 
@@ -36,6 +38,16 @@
             return _copyParameters;
         }
 
+        /// <summary>
+        /// Puts default values into the copy handed out by the latest EditParameters call, changing
+        /// that same object. The original stays as it is until UpdateParameters.
+        /// </summary>
+        public VehicleDutiesBasicAlgorithmParameters ResetParametersToDefaults()
+        {
+            ApplyValues(CreateParameters(), _copyParameters);
+            return _copyParameters;
+        }
+
         public VehicleDutiesBasicAlgorithmParameters CreateParameters()
         {
             // Returns a fresh default object and leaves both fields untouched.
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// Copies only the fourteen listed properties. This list and the one in UpdateParameters
-        /// must name the same properties, or an edit to an unlisted one is silently dropped.
+        /// Copies only the fourteen listed properties. This list and the one in ApplyValues must
+        /// name the same properties, or an edit to an unlisted one is silently dropped (and the
+        /// property keeps its edited value through a reset to defaults).
         /// </summary>
         private VehicleDutiesBasicAlgorithmParameters CopyParameters(VehicleDutiesBasicAlgorithmParameters parameters)
         {
@@ -72,23 +85,31 @@
             // Writes into the instance the caller originally passed, so every holder of that
             // reference sees the new values. Calling again with no further edits rewrites the same
             // values.
-            _originalParameters.MaxShiftDuration = _copyParameters.MaxShiftDuration;
-            _originalParameters.MinTerminusStopTime = _copyParameters.MinTerminusStopTime;
-            _originalParameters.MaxTerminusStopTime = _copyParameters.MaxTerminusStopTime;
-            _originalParameters.MinDepotStopTime = _copyParameters.MinDepotStopTime;
-            _originalParameters.MaxDepotStopTime = _copyParameters.MaxDepotStopTime;
-            _originalParameters.MaxDelayTime = _copyParameters.MaxDelayTime;
-            _originalParameters.ShiftCost = _copyParameters.ShiftCost;
-            _originalParameters.LineChangePenalty = _copyParameters.LineChangePenalty;
-            _originalParameters.EmptyTripPenalty = _copyParameters.EmptyTripPenalty;
-            _originalParameters.TerminusStopTimePenalty = _copyParameters.TerminusStopTimePenalty;
-            _originalParameters.DepotStopTimePenalty = _copyParameters.DepotStopTimePenalty;
-            _originalParameters.DelayTimePenalty = _copyParameters.DelayTimePenalty;
-            _originalParameters.DroppedTripPenalty = _copyParameters.DroppedTripPenalty;
-            _originalParameters.MaxSubPaths = _copyParameters.MaxSubPaths;
+            ApplyValues(_copyParameters, _originalParameters);
 
             return _originalParameters;
         }
 
+        /// <summary>
+        /// Writes the fourteen listed properties of source onto target, changing target in place.
+        /// </summary>
+        private static void ApplyValues(VehicleDutiesBasicAlgorithmParameters source, VehicleDutiesBasicAlgorithmParameters target)
+        {
+            target.MaxShiftDuration = source.MaxShiftDuration;
+            target.MinTerminusStopTime = source.MinTerminusStopTime;
+            target.MaxTerminusStopTime = source.MaxTerminusStopTime;
+            target.MinDepotStopTime = source.MinDepotStopTime;
+            target.MaxDepotStopTime = source.MaxDepotStopTime;
+            target.MaxDelayTime = source.MaxDelayTime;
+            target.ShiftCost = source.ShiftCost;
+            target.LineChangePenalty = source.LineChangePenalty;
+            target.EmptyTripPenalty = source.EmptyTripPenalty;
+            target.TerminusStopTimePenalty = source.TerminusStopTimePenalty;
+            target.DepotStopTimePenalty = source.DepotStopTimePenalty;
+            target.DelayTimePenalty = source.DelayTimePenalty;
+            target.DroppedTripPenalty = source.DroppedTripPenalty;
+            target.MaxSubPaths = source.MaxSubPaths;
+        }
+
     }
 }
